The class holding the extra controls settings defines default values for camera sensitivity and rumble, but players have no way back to them once they have changed something. A settings screen would have to hard-code slider positions that happen to match. We want every sensitivity axis and rumble to be returnable to its default, one at a time or all together, and we want UI code to be able to ask whether a setting, or the whole group, is already at its default. Restoring should behave like any other change here: live at once, stored only on save.

The constants at the top of the class already state what the defaults are: DefaultSensitivityMouse and DefaultSensitivityJoystick are 1, and DefaultRumble is true. What I don't find in the methods around them is any operation that puts a setting back to those values. The edit methods take a value from the caller, and the caller has to know what to pass. So the class owns the defaults but leaves anyone who wants to return to them to work them out.

For rumble that is only a small nuisance, since a caller can pass DefaultRumble to ModifyRumble. For sensitivity it is more awkward, because the setters take a normalized value and multiply it by the axis maximum. The default constant is a raw sensitivity, so passing it straight to a setter gives the wrong result. Passing DefaultSensitivityMouse to SetNormalizedSensitivityMouseY clamps 1 to 1, multiplies it by MaxSensitivityMouseY, which is 2, and stores 2: the fastest setting, not the default one.

To get it right today, a screen must divide the default by the matching maximum, or hard-code 0.5. Both put knowledge of this class's scaling into UI code, and a hard-coded 0.5 silently goes wrong if either constant is ever tuned. The class has both numbers, so the operation belongs here.

A concrete case on the vertical mouse axis: a player drags the slider to 0.9. SetNormalizedSensitivityMouseY stores 0.9 times 2, which is 1.8. With the present lines the only way back is another call to that setter, with 0.5 worked out by the caller. With the new lines, RestoreDefaultSensitivityMouseY assigns DefaultSensitivityMouse directly, the live value becomes 1, and the maximum plays no part.

I want the operation per axis, because that is how the class already treats sensitivity. Mouse X, mouse Y, joystick X and joystick Y each have their own setter, so a player may well want to keep a tuned horizontal speed and reset only the vertical one. Each restore method therefore sits beside the setter for its axis. On top of those, RestoreDefaults calls all four and then resets rumble, which covers the usual single reset button.

A companion question comes with this: is the setting already at its default? Without an answer, a reset control can't tell when it has nothing to do, and the screen would again have to compare normalized values against a number it shouldn't own. So each axis and rumble get a query, and HasDefaultSettings is true only when all five agree. One axis off its default is enough to make it false.

For the sensitivity comparison I use Mathf.Approximately instead of ==. The value is a float that has been through a clamp and a multiplication, so a tiny rounding difference shouldn't leave a reset control active. The tolerance is far too small to hide a real choice: a slider at 0.499 gives 0.998, which still counts as changed. Mathf is already used here with its full namespace, so I write it the same way and need no new import. Rumble is a bool and gets a plain comparison.

Rumble needs one extra bit of care. ModifyRumble does two things: it sets RumbleEnabled and passes the result to AudioManager.SetHapticsEnabled. If the restore wrote the field on its own, a player who had turned rumble off would get RumbleEnabled back to true while haptics stayed off. So RestoreDefaultRumble goes through ModifyRumble with DefaultRumble. Starting from false, both the flag and the haptics call end up with true.

I considered having the sensitivity restores go through the normalized setters too, for symmetry. That would mean dividing the default by the maximum only so the setter can multiply it back, and it would clamp the default if someone later raised it above the maximum. Assigning the constant is shorter and says exactly what is meant. There is no side effect in those setters to preserve, as their bodies are a single assignment.

Another option is to do the reset by deleting the stored keys and loading again. The defaults would probably take hold that way, but a reset would then destroy saved values before the player had confirmed anything, and it couldn't easily be limited to one axis. It would also break the rule the rumble edit follows, where the live value changes first and persistence waits for SaveSettings. I keep that rule and say so in the comment on RestoreDefaults, because a caller who forgets to save would otherwise expect the reset to survive a restart.

Because the live values are simply ordinary values after a restore, SaveSettings needs no change. It calls SaveSensitivity and then writes RumbleEnabled, so a restored rumble is stored as true in the same way as one the player picked. No new preference key appears. The one consequence worth knowing is that a saved default is an explicit stored value, so it probably wouldn't follow if the shipped default changed in a later release.

Nothing that callers do today is affected. The existing setters and ModifyRumble keep their signatures and bodies, and all the new members are additions. The player profile creates this object when it has none and calls LoadSettings on it, and that keeps working as it does now. After a restore, a screen has to read its sliders again from the getters, since this class raises no notification in these methods; whichever screen adopts the reset must remember that.

There is also a DefaultSwapJPButtons constant next to the others. None of the methods I'm working beside reads or writes a live value for it, so I leave it out of the reset and don't claim otherwise: the comment on the constants speaks of the sensitivity and rumble defaults only. Where that setting actually lives still has to be checked before anyone adds it to a full reset.

A test should set all four axes to something other than their defaults, turn rumble off, and check that HasDefaultSettings is false. After RestoreDefaults the four live sensitivities should be 1, rumble should be true and the query should be true. A second test should restore a single axis and check that the other three keep their values, since a copy slip between X and Y or between mouse and joystick is the likeliest mistake in code this repetitive. A third should move one axis at a time and confirm that each of them alone turns the overall query false.

@@ -3,7 +3,8 @@
  * static fields on PlayerCameraController and FallGuysCharacterControllerInput, and this class
  * moves them to and from player prefs. UI code works in normalized 0–1 values, which are scaled by
  * the per-axis maximum. Loading first migrates older single-value sensitivity keys into the
- * per-axis keys.
+ * per-axis keys. Each setting, or all of them at once, can be put back to its default; like any
+ * other edit, that changes the live values and is persisted only when the settings are saved.
  */
 using static FG.Common.GameStateMachine;
 using FG.Common;
@@ -21,6 +22,10 @@
         public const float MaxSensitivityMouseY = 2f;
         public const float MaxSensitivityJoystickX = 2f;
         public const float MaxSensitivityJoystickY = 2f;
+        /// <summary>
+        /// The sensitivity and rumble defaults are used both when nothing is stored yet and when a
+        /// setting is restored. Sensitivities are raw values here, not normalized ones.
+        /// </summary>
         public const float DefaultSensitivityMouse = 1f;
         public const float DefaultSensitivityJoystick = 1f;
         public const bool DefaultRumble = true;
@@ -41,6 +46,32 @@
             // Sensitivity is saved by SaveSensitivity and rumble here; this method calls no
             // explicit prefs save.
             PlayerPrefsSerializer.Set(Keys.Prefs.Rumble, FallGuysCharacterControllerInput.RumbleEnabled, true);
+        }
+
+        /// <summary>
+        /// Puts all sensitivities and rumble back to their defaults. Changes the live values only;
+        /// they are persisted only when SaveSettings runs.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreDefaultSensitivityMouseX();
+            RestoreDefaultSensitivityMouseY();
+            RestoreDefaultSensitivityJoystickX();
+            RestoreDefaultSensitivityJoystickY();
+            RestoreDefaultRumble();
+        }
+
+        /// <summary>
+        /// True when every setting covered by RestoreDefaults is already at its default, so UI code
+        /// can tell whether a reset has anything to do.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            return IsDefaultSensitivityMouseX()
+                && IsDefaultSensitivityMouseY()
+                && IsDefaultSensitivityJoystickX()
+                && IsDefaultSensitivityJoystickY()
+                && IsDefaultRumble();
         }
 
         /// <summary>
@@ -98,6 +129,19 @@
         }
 
         /// <summary>
+        /// Goes through ModifyRumble so that haptics stay in step with the restored value.
+        /// </summary>
+        public void RestoreDefaultRumble()
+        {
+            ModifyRumble(DefaultRumble);
+        }
+
+        public bool IsDefaultRumble()
+        {
+            return FallGuysCharacterControllerInput.RumbleEnabled == DefaultRumble;
+        }
+
+        /// <summary>
         /// The result is not clamped. A stored sensitivity of 1 gives 0.5, but a stored value above
         /// 2 would give more than 1.
         /// </summary>
@@ -120,9 +164,35 @@
             PlayerCameraController.CameraSensitivityMouseX = UnityEngine.Mathf.Clamp01(normalizedSensitivity) * MaxSensitivityMouseX;
         }
 
+        /// <summary>
+        /// The default is a raw sensitivity, so it is assigned directly and not scaled.
+        /// </summary>
+        public void RestoreDefaultSensitivityMouseX()
+        {
+            PlayerCameraController.CameraSensitivityMouseX = DefaultSensitivityMouse;
+        }
+
+        /// <summary>
+        /// The comparison is approximate, so float rounding does not count as a changed setting.
+        /// </summary>
+        public bool IsDefaultSensitivityMouseX()
+        {
+            return UnityEngine.Mathf.Approximately(PlayerCameraController.CameraSensitivityMouseX, DefaultSensitivityMouse);
+        }
+
         public void SetNormalizedSensitivityMouseY(float normalizedSensitivity)
         {
             PlayerCameraController.CameraSensitivityMouseY = UnityEngine.Mathf.Clamp01(normalizedSensitivity) * MaxSensitivityMouseY;
+        }
+
+        public void RestoreDefaultSensitivityMouseY()
+        {
+            PlayerCameraController.CameraSensitivityMouseY = DefaultSensitivityMouse;
+        }
+
+        public bool IsDefaultSensitivityMouseY()
+        {
+            return UnityEngine.Mathf.Approximately(PlayerCameraController.CameraSensitivityMouseY, DefaultSensitivityMouse);
         }
 
         public float GetNormalizedSensitivityJoystickX()
@@ -140,9 +210,29 @@
             PlayerCameraController.CameraSensitivityJoystickX = UnityEngine.Mathf.Clamp01(normalizedSensitivity) * MaxSensitivityJoystickX;
         }
 
+        public void RestoreDefaultSensitivityJoystickX()
+        {
+            PlayerCameraController.CameraSensitivityJoystickX = DefaultSensitivityJoystick;
+        }
+
+        public bool IsDefaultSensitivityJoystickX()
+        {
+            return UnityEngine.Mathf.Approximately(PlayerCameraController.CameraSensitivityJoystickX, DefaultSensitivityJoystick);
+        }
+
         public void SetNormalizedSensitivityJoystickY(float normalizedSensitivity)
         {
             PlayerCameraController.CameraSensitivityJoystickY = UnityEngine.Mathf.Clamp01(normalizedSensitivity) * MaxSensitivityJoystickY;
+        }
+
+        public void RestoreDefaultSensitivityJoystickY()
+        {
+            PlayerCameraController.CameraSensitivityJoystickY = DefaultSensitivityJoystick;
+        }
+
+        public bool IsDefaultSensitivityJoystickY()
+        {
+            return UnityEngine.Mathf.Approximately(PlayerCameraController.CameraSensitivityJoystickY, DefaultSensitivityJoystick);
         }
 	}
 }
